Pressing buy on an item row sometimes does nothing and shows no message. This happens when the item-group conversion gives no usable item. The current check also lets a negative id or count through, so diamonds could be taken while items are removed instead of added. A purchase should only go through when it grants a positive count of a real item. Otherwise the player should get a clear "cannot buy" notice and keep their diamonds.

In Click_GouMai, once the diamond balance covers the price, the grant is worked out first. For ids 30037, 30038 and 30039 it comes from Form_NewItemGroup_To_Item, which fills id and iNum by ref. For every other row it is the row's own itemId with a count of 1. The guard before charging is `id != 0 && iNum != 0`. That has two weak spots. First, when the guard fails the method just ends: no message, no refresh, no log after the initial one. The player taps the button and nothing happens. Second, the guard only excludes zero. A negative id or a negative iNum passes, and then Change_Num_ZuanShi deducts iValue_ZuanShi before ChangeItemNum(id, iNum) runs with that negative count. Nothing in this method stops a misconfigured group from producing such values. A table row whose itemId is negative would also slip through the plain-item branch.

I want the guard to require a positive id and a positive count, and I want an else branch on it that tells the player the item cannot be bought. The balance check and the shortage dialog stay exactly as they are, because a shortage is a different situation with its own route to the diamond tab. The failure notice must not reuse ChangeView as its callback. Sending the player to the diamond tab when they have enough diamonds would be wrong. So the notice gets its own private callback that does nothing, with the same shape as ChangeView, and the OK button just dismisses the box. I configure the notice with the same SetMessageBox_2 call the shortage box uses, so both dialogs look alike. I also add one Debug.LogError line in the same style as the log at the top of the method, recording the id and count that were rejected. That is the only trace of why a configured row refuses to sell.

I considered validating the grant earlier, right after Form_NewItemGroup_To_Item. But the plain-item branch needs the same check. Putting it at the single existing guard covers both branches with one condition. The comment above the guard currently says zero values are not charged. I rewrite it to say non-positive values are refused and the player is told. On the successful path the order stays as it is: diamonds are charged, the item is added, the item-tab counts are refreshed, and the anchor bar is redrawn.

Two examples show the effect. Say a row for 30038 is priced 50 with a balance of 80, and the conversion leaves id at 0. Today nothing is charged and nothing appears. With the change nothing is charged and a "cannot buy" box appears. Now say the conversion gives id 30001 and iNum -1. Today 50 diamonds are taken and one 30001 is removed. With the change no diamonds move, no items move, and the box appears.

A test should pin these cases down. A positive id and count still charge once and add the count. A zero or negative id or count leaves both the diamond balance and the item counts unchanged and opens a message box. The shortage case still opens the dialog that leads to the diamond tab.

@@ -99,9 +99,10 @@
                 iNum = 1;
             }
 
-            // If the group conversion yields no id or a zero count, nothing is charged. Otherwise
-            // diamonds are taken before the item is added.
-            if (id != 0 && iNum != 0)
+            // Only a positive id with a positive count is sold. Anything else (no id, a zero or
+            // negative count) charges nothing and tells the player. Otherwise diamonds are taken
+            // before the item is added.
+            if (id > 0 && iNum > 0)
             {
                 int chaoGe = 0;
 
@@ -118,6 +119,13 @@
                     GodBLL.ins.anchorRT.DrawGouYu();
                 }
             }
+            else
+            {
+                Debug.LogError("购买失败 编号:" + index + "  道具: " + node.itemId + "  得到id:" + id + "  数量:" + iNum);
+
+                Transform transFail = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK_Close, "该道具暂时无法购买", CloseMessage);
+                MessageBox.SetMessageBox_2(transFail, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.中键背景, MessageBox.Enum_Word_Type.None);
+            }
         }
         else
         {
@@ -131,4 +139,11 @@
     {
         shangCheng_Big_cs.buttonControllerUpDown.Button_Down(ButtonControllerUpDown.EnumShangChengViewIndex.钻石界面);
     }
+
+    /// <summary>
+    /// 无法购买提示 确定后不跳转
+    /// </summary>
+    private void CloseMessage()
+    {
+    }
 }
